Only complete circles can be drawn today, so a gauge, a door swing or a view cone cannot show part of one. Let callers draw an open arc between two angles, in either direction, on any plane. Existing circles must look the same.

The circle loop runs its angle from 0 up to 2*Mathf.PI in steps of 0.01, so the caller has no say over where the curve starts or stops. The point formula, center + rotation * new Vector3(x, 0, z), sits inside that loop, which means nothing else can place a point on the same circle. A caller who wants a quarter turn probably has to approximate it with many drawLine calls, each adding two points and resending everything through fill.

I add drawArc, which takes the same normal, center and radius plus a start and an end angle in radians. I could put optional angles on drawCircle instead, but that method remembers its first point so it can close the loop, and an arc must stay open. A separate method keeps the two meanings apart. The formula moves into a small circlePoint helper that both use, so an angle means the same place on an arc as on a circle. The arithmetic is the same as before, so circles keep their points.

Take normal up, center zero and radius 1. Today the loop starts at (1, 0, 0) and goes all the way round, whatever part the caller wanted. With drawArc from 0 to half of Mathf.PI, the sweep divided by 0.01 is about 157.08, so steps is 158 and 159 points are added, from (1, 0, 0) to roughly (0, 0, 1). Swapping the angles covers the same quarter starting from the other end.

Counting whole steps and interpolating makes the last point land on the end angle, which a plain 0.01 increment would usually miss. Adding one to the count avoids a division by zero when both angles are equal; that case gives two coincident points. Like the other shapes, an arc joins whatever was drawn before it until clear is called. A test should pin down both endpoints, a reversed sweep, a tilted normal, and that drawCircle still yields the same points.

@@ -1,5 +1,5 @@
 /*
- * Draws lines and circles on a GameObject through a LineRenderer it adds, with points in local
+ * Draws lines, circles and arcs on a GameObject through a LineRenderer it adds, with points in local
  * space. Every draw call appends points to one shared list and sends the whole list again.
  * Successive shapes therefore join into a single polyline until clear empties it. beginFill sets
  * the line width and colour.
@@ -72,10 +72,7 @@
             // A 0.01 radian step gives about 629 points on the plane perpendicular to normal.
             for (float i = 0; i < 2*Mathf.PI; i += 0.01f)
             {
-                float x = radius * Mathf.Cos(i);//Abstand vom Mittelpunkt: x-Richtung
-                float z = radius * Mathf.Sin(i);//z-Richung
-
-                lastPoint = center + rotation * new Vector3(x, 0, z);
+                lastPoint = circlePoint(center, rotation, radius, i);
                 // True only on the first step, where the angle is exactly 0.
                 if (i == 0) {
                     firstPoint = lastPoint;
@@ -88,6 +85,26 @@
             return;
         }
 
+        Vector3 circlePoint( Vector3 center, Quaternion rotation, float radius, float angle )
+        {
+            float x = radius * Mathf.Cos(angle);//Abstand vom Mittelpunkt: x-Richtung
+            float z = radius * Mathf.Sin(angle);//z-Richung
+            return center + rotation * new Vector3(x, 0, z);
+        }
+
+        // Angles are in radians; an endAngle below startAngle sweeps the other way.
+        public void drawArc( Vector3 normal, Vector3 center, float radius, float startAngle, float endAngle )
+        {
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.up, normal);
+            // Whole steps of at most about 0.01 radian, so the last point lies on endAngle.
+            int steps = 1 + (int)(Mathf.Abs(endAngle - startAngle) / 0.01f);
+            for (int i = 0; i <= steps; i++)
+            {
+                add( circlePoint(center, rotation, radius, Mathf.Lerp(startAngle, endAngle, (float)i / steps)) );
+            }
+            fill();
+        }
+
         public void drawLine( Vector3 startPoint , Vector3 endPoint ) {
             // Appended after any earlier points, so this line joins the end of the previous shape.
             add( startPoint );
